Reading shooting data from a file goes wrong when a number is stored as text. A focal length or aperture text that is not well formed, such as "52/", throws and abandons the whole parameter fill. A text with a zero denominator is stored as an unusable fraction. Exposure compensation, flash compensation and the net exposure value are cut toward zero, so "0.67" becomes 0.6. Unusable focal length or aperture text should count as no value, exactly like an empty one, and the three signed values should go to the nearest step they are stored in. Well-formed focal lengths and apertures must keep their present results.

The fill method turns several numeric property strings into fractions, and each place does its own conversion. Focal length and aperture accept three spellings: a decimal, a fraction with a slash, and a whole number. The signed values, exposure compensation, flash compensation and the net exposure value, accept only what floatParse reads. Both groups have a weakness in how the text becomes integers, and in both the flaw sits in the conversion itself, so I treat them as one problem.

The first weakness is the exception. In the slash and whole-number branches the parts go straight into Convert.ToUInt32, which throws on empty, non-numeric or negative text. For "52/" the split gives "52" and an empty second part; the numerator is stored as 52, then the denominator conversion throws. One damaged lens string therefore costs the caller every field that is still to be filled, which is out of proportion to the fault.

The decimal branch is lax in a different way. It ignores the result of floatParse, so a failed read still produces a number, and it casts the rounded product to uint without checking its sign. A text like "-3.5" rounds to -35, and the language gives no defined result for casting that to an unsigned integer. The whole-number branch multiplies without a range check, so in an unchecked build a huge value wraps to something unrelated.

The slash branch also accepts a zero denominator. "52/0" is stored as 52/0 today, although the numeric path refuses exactly that: it tests the denominator and turns to the string when it is zero. A fraction the first source would not be allowed to supply should not come in through the second.

The second weakness is truncation. Exposure and flash compensation multiply by 10 and cast to int, and the net exposure value multiplies by 100 and casts. A cast drops the fraction. Compensation is commonly set in thirds of a stop, so two thirds written as "0.67" gives 6.7 and is stored as 6/10, when 7/10 is the closer tenth. "-0.67" likewise becomes -6/10. The error always leans toward zero, so it understates the setting whichever sign it has.

I considered wrapping the Convert calls in a try block where they stand. That stops the exception but leaves the zero denominator and the sign problem, and it needs doing twice, because the focal length and aperture branches are the same code with a different scale. One private helper that takes the text and the scale, and says whether the text was usable, covers all of it. The scale stays with the caller: 10 for focal length and 100000 for aperture.

For unusable text I reuse the outcome that an empty string already has, the 0/1 in the existing else branch. That keeps a single meaning for no value, and consumers need no new marker. The missing-tag default is a different case: the variable starts as "0", which is a valid whole number, so it continues to give 0/10 for focal length. I do not want to disturb that, since a reader may compare the parts as well as the quotient.

Good lens strings have to come out unchanged, so the decimal path keeps the same arithmetic: the float is multiplied by the scale and passed to Math.Round with its default midpoint rule. "35.5" gives 355/10 before and after, "52/100" gives 52/100, and "52" gives 520/10. The helper also still ignores anything after a second slash, as indexing the first two parts does now. UInt32.TryParse accepts the same integer text as Convert.ToUInt32, so nothing that is read today starts to be refused for its spelling.

For the signed values I round to the nearest step but keep the denominators of 10 and 100. Raising the compensation denominator to 100 would preserve "0.67" exactly, yet it changes the shape of a value that other code, and perhaps saved settings, probably takes as tenths. Rounding fixes the bias without that risk. The price is that a value between tenths is still approximated, by at most half a tenth instead of nearly a whole one.

Midpoints need a deliberate choice. "0.25" is 2.5 tenths, and the default banker's rule would give 2, while "0.75" would give 8. I use MidpointRounding.AwayFromZero for the signed helper, so "0.25" becomes 3/10 and "-0.25" becomes -3/10, and positive and negative settings stay symmetrical. This is a visible change from today's 2/10. The unsigned helper does not get this rule, because there the present results for well-formed text are the contract.

Unreadable text in the signed group keeps its present treatment. The helper sets its output to zero before calling floatParse, so compensation that cannot be read is stored as 0/10, which is probably what happens today as long as floatParse leaves zero on failure. The net exposure branch already looks at the boolean result, and it still does: on failure the pair stays {0,0} and falls to the missing marker of -1/-1 below. Only the rounding of a readable value changes there, so "0.666" goes from 66/100 to 67/100 while "1.5" remains 150/100.

Some tidying follows directly. The two float locals at the head of the method serve only the lens conversions, so they go, or the compiler would warn about them. The comments that describe truncation for exposure compensation, flash compensation and the net exposure value become false and have to say rounding instead. The signature of fillAdjustParamFromFileInfo does not move, so the calls elsewhere in MainProcess, which pass a file info, a data type and a ref parameter record, compile as they are.

A test should drive the public method with file infos whose rational tags are absent and whose string tags vary. For the lens fields, "52/", "abc", "-5", "-3.5" and "52/0" should each give 0/1 without throwing, and a field filled later, such as the subject distance, should still be set. Next to them, "35.5", "52/100" and "52" pin the unchanged results for focal length, and "2.5" and "4" pin 250000/100000 and 400000/100000 for aperture.

For the signed values the useful cases are "0.67" and "-0.67" giving 7/10 and -7/10, "-1.5" staying at -15/10, and "0.25" giving 3/10 so that the midpoint rule is fixed on purpose. Flash compensation deserves the same set, because it has its own branch. What I would still check is whether anything compares newly read compensation with values stored by earlier runs; such a comparison could now differ by one tenth for texts that fall between steps, and that difference is the intended correction.

@@ -29,8 +29,6 @@
 			// caller put there: urShutterSpeed when both its parts are nonzero, eRotate when a
 			// non-X3F orientation read fails, eSensorModel when an older file's sensor string
 			// lacks a leading F, and eColorSpace when uiDevelopingDesignation is outside 0 to 3.
-			float fwork = 0;
-			float faperture = 0;
 			ImageFileInfo targetInfo;
 
 			if (_fileInfo.FileType == EmFileType.FOVi)
@@ -72,34 +70,14 @@
 				targetInfo.IfdInfo.getTagValue(EmTagID.TAG_PROP_FLENGTH, ref strtagfocallength);
 				//0.52, 52/100, 52
 
-				if (!string.IsNullOrEmpty(strtagfocallength))
-				{
-					// A decimal string keeps one fractional digit after rounding: "35.5" becomes
-					// 355/10 and "35.56" becomes 356/10.
-					if (strtagfocallength.IndexOf('.') >= 0)
-					{
-						// 数値文字列を実数に変換
-						LanveNorUtility.floatParse(strtagfocallength, out fwork);
-						clAdjustParam.urFocalLength.ulDen = 10;
-
-						clAdjustParam.urFocalLength.ulNum = (uint)Math.Round(fwork * clAdjustParam.urFocalLength.ulDen);
-					}
-					else if (strtagfocallength.IndexOf('/') >= 0)
-					{
-						// "52/100" is split into 52 and 100, with any further parts ignored;
-						// Convert.ToUInt32 throws on an empty or non-numeric part, as in "52/".
-						string[] strwork = strtagfocallength.Split('/');
-
-						clAdjustParam.urFocalLength.ulNum = Convert.ToUInt32(strwork[0]);
-						clAdjustParam.urFocalLength.ulDen = Convert.ToUInt32(strwork[1]);
-					}
-					else
-					{
-						clAdjustParam.urFocalLength.ulDen = 10;
-						// A whole number is scaled to tenths, so "52" becomes 520/10.
-						clAdjustParam.urFocalLength.ulNum = Convert.ToUInt32(strtagfocallength) * 10;
-					}
-
+				uint uiNum;
+				uint uiDen;
+				// Decimals and whole numbers are stored in tenths: "35.56" becomes 356/10 and "52"
+				// becomes 520/10. Unusable text such as "52/" gets the same 0/1 as an empty string.
+				if (tryParseRationalString(strtagfocallength, 10, out uiNum, out uiDen))
+				{
+					clAdjustParam.urFocalLength.ulNum = uiNum;
+					clAdjustParam.urFocalLength.ulDen = uiDen;
 				}
 				else
 				{
@@ -126,28 +104,13 @@
 				targetInfo.IfdInfo.getTagValue(EmTagID.TAG_PROP_APERTURE, ref strApertureValue);
 
 				//0.52, 52/100, 52
-				if (!string.IsNullOrEmpty(strApertureValue))
-				{
-					if (strApertureValue.IndexOf('.') >= 0)
-					{
-						// 数値文字列を実数に変換
-						LanveNorUtility.floatParse(strApertureValue, out faperture);
-						clAdjustParam.urFNumber.ulDen = 100000;
-						clAdjustParam.urFNumber.ulNum = (uint)Math.Round(faperture * clAdjustParam.urFNumber.ulDen);
-					}
-					else if (strApertureValue.IndexOf('/') >= 0)
-					{
-						string[] strwork = strApertureValue.Split('/');
-
-						clAdjustParam.urFNumber.ulNum = Convert.ToUInt32(strwork[0]);
-						clAdjustParam.urFNumber.ulDen = Convert.ToUInt32(strwork[1]);
-					}
-					else
-					{
-						clAdjustParam.urFNumber.ulDen = 100000;
-						clAdjustParam.urFNumber.ulNum = Convert.ToUInt32(strApertureValue) * 100000;
-					}
-
+				uint uiNum;
+				uint uiDen;
+				// Unusable text gets the same 0/1 as an empty string.
+				if (tryParseRationalString(strApertureValue, 100000, out uiNum, out uiDen))
+				{
+					clAdjustParam.urFNumber.ulNum = uiNum;
+					clAdjustParam.urFNumber.ulDen = uiDen;
 				}
 				else
 				{
@@ -187,13 +150,13 @@
 				targetInfo.IfdInfo.getTagValue(EmTagID.TAG_PROP_EXPCOMP, ref strtagexpo);
 				if (!string.IsNullOrEmpty(strtagexpo))
 				{
-					// 数値文字列を実数に変換
-					float fexp = 0;
-					// The string bias is stored in tenths and truncated toward zero by the int
-					// cast: "-1.5" gives -15/10 and "0.25" gives 2/10. An empty string gives 0/10.
-					LanveNorUtility.floatParse(strtagexpo, out fexp);
+					// 数値文字列を10分の1単位の整数に変換
+					int iExpTenths;
+					// The string bias is stored in tenths, rounded to the nearest one: "-1.5" gives
+					// -15/10 and "0.67" gives 7/10. An empty or unreadable string gives 0/10.
+					tryParseScaledInt(strtagexpo, 10, out iExpTenths);
 					clAdjustParam.srExposureCamera.slDen = 10;
-					clAdjustParam.srExposureCamera.slNum = (int)(fexp * 10);
+					clAdjustParam.srExposureCamera.slNum = iExpTenths;
 				}
 				else
 				{
@@ -488,8 +451,8 @@
 			// フラッシュ
 			int[] aiFlash = new int[] { 0, 0 };
 			// Flash compensation follows the exposure compensation pattern. The rational tag is
-			// tried first, then the string is stored in tenths and truncated ("-1.5" gives
-			// -15/10), and a missing value gives 0/10.
+			// tried first, then the string is stored in tenths, rounded to the nearest one
+			// ("0.67" gives 7/10), and a missing value gives 0/10.
 			targetInfo.IfdInfo.getTagValue(EmTagID.TAG_FLASHEXPCOMP, ref aiFlash);
 			if (aiFlash[1] != 0)
 			{
@@ -502,10 +465,10 @@
 				targetInfo.IfdInfo.getTagValue(EmTagID.TAG_PROP_FLASHEXPCOMP, ref strFlash);
 				if (!string.IsNullOrEmpty(strFlash))
 				{
-					float fFlash = 0;
-					LanveNorUtility.floatParse(strFlash, out fFlash);
+					int iFlashTenths;
+					tryParseScaledInt(strFlash, 10, out iFlashTenths);
 					clAdjustParam.srFlashExposure.slDen = 10;
-					clAdjustParam.srFlashExposure.slNum = (int)(fFlash * 10);
+					clAdjustParam.srFlashExposure.slNum = iFlashTenths;
 				}
 				else
 				{
@@ -738,12 +701,13 @@
 
 				if (strExpnow != "")
 				{
-					float fExpnow = 0;
-					// The older string is stored in hundredths and truncated: "1.5" gives 150/100.
+					int iExpnetHundredths;
+					// The older string is stored in hundredths, rounded to the nearest one: "1.5"
+					// gives 150/100 and "0.666" gives 67/100.
 					// An unparsable or empty string leaves {0,0}, which falls to -1/-1 below.
-					if (LanveNorUtility.floatParse(strExpnow, out fExpnow))
-					{
-						expnow[0] = (int)(fExpnow * 100);
+					if (tryParseScaledInt(strExpnow, 100, out iExpnetHundredths))
+					{
+						expnow[0] = iExpnetHundredths;
 						expnow[1] = 100;
 					}
 				}
@@ -879,6 +843,70 @@
 			clAdjustParam.bDebug28 = true;
 		}
 
+		// 数値文字列("0.52", "52/100", "52")を符号なし有理数に変換するメソッド
+		private static bool tryParseRationalString(string strValue, uint uiScale, out uint uiNum, out uint uiDen)
+		{
+			// Decimals and whole numbers get uiScale as their denominator, and a fraction keeps
+			// its own. Returns false for text that gives no usable non-negative fraction; the
+			// out values mean nothing then.
+			uiNum = 0;
+			uiDen = 0;
+			if (string.IsNullOrEmpty(strValue))
+			{
+				return false;
+			}
+
+			if (strValue.IndexOf('.') >= 0)
+			{
+				float fvalue = 0;
+				if (!LanveNorUtility.floatParse(strValue, out fvalue))
+				{
+					return false;
+				}
+				double dScaled = Math.Round(fvalue * uiScale);
+				if (!(dScaled >= 0 && dScaled <= UInt32.MaxValue))
+				{
+					return false;
+				}
+				uiNum = (uint)dScaled;
+				uiDen = uiScale;
+				return true;
+			}
+
+			if (strValue.IndexOf('/') >= 0)
+			{
+				// Any parts after the second one are ignored.
+				string[] strwork = strValue.Split('/');
+				return UInt32.TryParse(strwork[0], out uiNum)
+					&& UInt32.TryParse(strwork[1], out uiDen)
+					&& uiDen != 0;
+			}
+
+			uint uiWhole = 0;
+			if (!UInt32.TryParse(strValue, out uiWhole) || uiWhole > UInt32.MaxValue / uiScale)
+			{
+				return false;
+			}
+			uiNum = uiWhole * uiScale;
+			uiDen = uiScale;
+			return true;
+		}
+
+		// 数値文字列をiScale倍し、四捨五入した整数に変換するメソッド
+		private static bool tryParseScaledInt(string strValue, int iScale, out int iScaled)
+		{
+			// Halves go away from zero, so "0.25" and "-0.25" in tenths give 3 and -3.
+			// iScaled is 0 when the text cannot be read.
+			float fvalue = 0;
+			iScaled = 0;
+			if (!LanveNorUtility.floatParse(strValue, out fvalue))
+			{
+				return false;
+			}
+			iScaled = (int)Math.Round(fvalue * iScale, MidpointRounding.AwayFromZero);
+			return true;
+		}
+
 		public string getCamFWVersion(ImageFileInfo fileInfo)
 		{
 			// Keeps the first two dot-separated parts: "1.02.3" gives "1.02" and "2.10" stays as
